While a pull is running, the status text gives no idea of how far a long step has come. Renaming tags, writing objects and deleting objects each go through a list one awaited call at a time, so with a large project the window can show the same words for a long while and look stuck. During a pull, those three steps should show the position in the list and its size after the step's own text, for example "(3/10)". Skipped entries should count too. When a step ends, its plain text should return. Outside a pull the texts stay as they are.

Three loops do the slow work here: UpdateTagMap over tag maps, DeleteObjectFromDb over objects, and AddOrUpdateObjectInDb over objects. Each awaits one item before starting the next, and none of them touches statusmessage. Whatever text stands there when a loop starts still stands there when it ends, whether the list holds two entries or two thousand. Someone watching a big pull cannot tell slow from stuck.

The loops are the only places that know the position, so the count has to come from them. They take an IEnumerable, which has no size to show, so I turn each into a list first. The pull hands over dictionary values, partly joined with Concat, and an empty sequence where there is nothing to do, so taking a snapshot up front should be harmless. The items and their order are the same, and an empty list never reaches the count at all.

The simplest way would be for each loop to remember statusmessage at its start, append a count, and put the remembered text back at the end. I don't like that, because other code may set statusmessage while a loop is awaiting, for instance when the user cancels. A loop holding an old copy would overwrite the newer text. Instead I keep two small fields: the step text without a count, and the full text as last shown. If statusmessage no longer equals the last shown text, somebody else has set it, and ShowStepCount takes the new text as its base. The same comparison stops counts from piling up as "(1/3) (2/3)".

Take a pull whose status text is "Updating objects", with three objects of which the second shares its Address with a duplicate tag. Today the text is "Updating objects" from start to finish. With the count it becomes "Updating objects (1/3)", then "(2/3)" for the skipped object, then "(3/3)", and ClearStepCount returns it to "Updating objects". I count before the null and duplicate checks on purpose: the total is the size of the list, and a count that stops short of its total would look like a failure. The skipping itself does not change.

Clearing matters as much as showing. The pull calls AddOrUpdateObjectInDb twice, first for changed objects and then for new ones, and I can't be sure it sets a fresh text in between. Each call counts its own list, so the second starts again at one over the same plain text. ClearStepCount restores the base only when the count is still what statusmessage holds, so a text set by someone else during the last item survives. In UpdateTagMap the cancellation check still comes first and breaks out before the next count, and the clearing after the loop then runs as usual.

If an awaited call throws, the clearing is not reached and the last count stays in the text. I accept that rather than wrap every loop in try and finally. The caller probably puts up its own message on failure, and if it does not, the number at least shows which entry was being handled. A later run is safe too, because a leftover count is either recognised as the last shown text or replaced by whatever is set next.

ShowStepCount does nothing unless PullOperationInProgress is true, so nothing else sees a different text. It also does nothing when statusmessage is empty, since a bare "(1/3)" explains nothing. The count is digits and punctuation, so it needs no new language resource. Creating missing tags stays without a count: CreateNewTagMap is given a single tag at a time by a loop elsewhere, and cannot know the size. The window probably re-reads the text on a timer, so quick entries will jump several numbers at once, which is fine.

A test should run a pull over a list containing a null or duplicate entry and check that the text reaches the full total and then returns to the plain step text. It should also cover two object lists in a row with no new text between them, a text set by other code midway, and cancellation partway through the renames. With no pull in progress, statusmessage should stay untouched.

@@ -141,11 +141,15 @@
         /// </summary>
         private async Task UpdateTagMap(IEnumerable<CacCBusTagmapExt> tagmaps)
         {
-            foreach (var tag in tagmaps)
+            var taglist = tagmaps.ToList();
+            var current = 0;
+            foreach (var tag in taglist)
             {
                 if (ControllerCancellationToken.IsCancellationRequested)
                     break;
 
+                ShowStepCount(++current, taglist.Count);
+
                 if (tag == null)
                     continue;
 
@@ -154,6 +158,8 @@
 
                 await UpdateTagMap(tag);
             }
+
+            ClearStepCount();
         }
 
         /// <summary>
@@ -199,13 +205,19 @@
         /// </summary>
         private async Task DeleteObjectFromDb(IEnumerable<CacObjTag> objs)
         {
-            foreach (var obj in objs)
-            {
+            var objlist = objs.ToList();
+            var current = 0;
+            foreach (var obj in objlist)
+            {
+                ShowStepCount(++current, objlist.Count);
+
                 if (obj == null)
                     continue;
 
                 await DeleteObjectFromDb(obj);
             }
+
+            ClearStepCount();
         }
 
         /// <summary>
@@ -281,6 +293,37 @@
             }
         }
 
+        // The step text without a count, and the text with the count as it was last shown.
+        private string stepbasetext;
+        private string stepcounttext;
+
+        /// <summary>
+        /// Puts "(current/total)" after the step text while a pull is in progress. Skipped items are
+        /// counted too. A text set elsewhere since the last count becomes the new step text.
+        /// </summary>
+        private void ShowStepCount(int current, int total)
+        {
+            if (!PullOperationInProgress || string.IsNullOrEmpty(statusmessage))
+                return;
+
+            if (statusmessage != stepcounttext)
+                stepbasetext = statusmessage;
+
+            stepcounttext = $"{stepbasetext} ({current}/{total})";
+            statusmessage = stepcounttext;
+        }
+
+        /// <summary>
+        /// Brings back the plain step text, unless another text has replaced the count meanwhile.
+        /// </summary>
+        private void ClearStepCount()
+        {
+            if (stepcounttext != null && statusmessage == stepcounttext)
+                statusmessage = stepbasetext;
+
+            stepcounttext = null;
+        }
+
         /// <summary>
         /// Setting HttpClient to null after disposing it means a second call hits the null check
         /// and returns. Later requests through this view model need a new client.
@@ -300,8 +343,12 @@
         /// </summary>
         private async Task AddOrUpdateObjectInDb(int networkaddress, int groupnumber, IEnumerable<CacObjTag> objs, bool includeapplicationproperties = true)
         {
-            foreach (var obj in objs)
-            {
+            var objlist = objs.ToList();
+            var current = 0;
+            foreach (var obj in objlist)
+            {
+                ShowStepCount(++current, objlist.Count);
+
                 if (obj == null)
                     continue;
 
@@ -310,6 +357,8 @@
 
                 await ExportToNacObjectListAsync(networkaddress, groupnumber, obj, includeapplicationproperties);
             }
+
+            ClearStepCount();
         }
 
         /// <summary>
